The expense-by-event report only comes out right when the invoice rows arrive sorted by event. If an event's invoices are separated by another event's rows, that event is printed on more than one line, each with only part of its invoices but all of its payments, so the payment grand total is too high. We want exactly one line per invoiced event, with payments counted once, whatever the row order. Reports whose rows already arrive grouped must print as they do today, and events that have payments but no invoices stay off the report.

The report is meant to give one line per event, with what was invoiced and what was paid. The loop in `Run` does not really work per event, though. It works per run of neighbouring invoice rows that share an event id. The two are the same only while the rows arrive grouped, and nothing in the loop checks that or copes when it is not so.

The invoice side degrades mildly when an event's rows are scattered. The inner `while` stops as soon as `cardData.sqlevent.EventId.Data` differs from `xEventId`, a body line is added, and when the same id turns up later a second line is started for it. Each line carries a part of the invoices, so the event looks split, but the invoice amounts still add up because every row is visited once.

The payment side is worse. At the start of every run the code scans all of `cardData.sqlexpenditure` and adds each matching amount to both `EventPaymentTotal` and `PaymentTotal`. A second run for the same event repeats the whole scan and finds the same payments again. Both lines then show the full payments of the event, and the grand total counts them twice. That is a wrong figure on a financial report, and nothing on the page hints at it.

Take three invoice rows in this order: event 7 with 200, event 9 with 50, event 7 with 75. Let the expenditure rows be 120 for event 7 and 30 for event 9. The present loop adds three body lines: event 7 with 200 and 120, event 9 with 50 and 30, then event 7 again with 75 and 120. The invoice total is 325, which is right, but the payment total reaches 270 although only 150 was paid.

With the totals gathered per event id first, the same rows give two lines: event 7 with 275 invoiced and 120 paid, and event 9 with 50 invoiced and 30 paid. The invoice total is still 325 and the payment total is 150. If the two rows of event 7 stand next to each other, the old loop and the new one agree on every figure, which is the behaviour I must not disturb.

One could ask whether the query behind the report sorts by event already. It probably does, since the loop was written around that assumption, but that has to be checked in the report data class. Even so, I would rather not have the correctness of a money total depend on an ordering chosen elsewhere, where someone might reasonably change it to sort by date or by name. Making the summing independent of order keeps the guarantee in the place that needs it.

Sorting the rows here before walking them would be the other obvious route. I decide against it because the rows are reached by index through `GetData`, which fills the field objects that the loop then reads, so sorting would mean either touching the underlying table or building an index of row numbers. It would also invite a change in the order of the printed lines. Summing into an entry per event needs neither.

So I split the work in two. `SumByEvent` reads the rows and returns one `EventTotals` per event, and `Run` only turns those entries into print objects and adds them up. A small private class holding the name and the two amounts is enough. The existing public fields on the document class do not suit this, because they hold one value each and other code may be using them, so I leave them alone.

For the order of the lines I keep a `List<EventTotals>` beside the dictionary. The dictionary finds the entry for an id, and the list remembers when the id was first met. Enumerating the dictionary would usually give the same order, but its documentation does not promise that, and the order of lines on a printed page is something users notice. First appearance is also exactly the order the present loop produces when the rows are grouped, so grouped data prints in the same sequence.

The event name deserves a little care. The present code overwrites `xEventName` on every row of a run, so the name printed is the one from the last row of that run. I keep that rule and assign the name on every invoice row, which makes it the last row of the event overall. For grouped rows that is the very same row. For scattered rows the names should be equal anyway, since they belong to one event id.

Payments are handled after all invoices are in. Each expenditure row is loaded once, and its amount goes to the entry whose id equals `cardData.sqlevent2.EventId.Data`, read after the load just as the comparison does now. This also removes the repeated scan: with 40 events and 500 expenditure rows the present code loads 20,000 expenditure rows, while the new code loads 500. The correct total is the reason for the work, but the saving comes with it for free.

An expenditure row whose event has no invoice row finds no entry, and I leave it out on purpose. Today such a payment matches no `xEventId`, so it reaches neither a line nor the total. One could argue that those events belong on the report, but that would change the figures for data that prints consistently now, and it raises its own question of which rows are loaded when a single event is chosen. That is a separate decision, so I state the rule in the comments rather than quietly altering it.

The empty cases stay simple. With no invoice rows the list is empty, the `foreach` does nothing, and no body line is added, just as the present outer loop never starts. A single row gives a single line. An event with invoices and no payments gets a payment amount of zero from the default value of the decimal field. The menu entry that opens this report goes through `Launch`, whose signature I have no cause to touch, so it keeps working as it is.

A test should pin down the scattered case above, checking for two lines in the order 7, 9 and totals of 325 and 150. Next to it I want the same rows in grouped order with identical expectations, a payment for an event 11 that has no invoice and must not show up anywhere, and an empty invoice table. Grand totals are now summed from the same entries that fill the body lines, so comparing them with the sum of the lines is a cheap extra check. The description at the top of the file speaks of consecutive event ids, which stops being true, so it has to be reworded along with the code.

@@ -1,12 +1,13 @@
 /*
  * Prints one summary line per event with that event's invoice and payment totals. Run shows a
  * choice dialog labelled Event, has the report data object load the one-or-all event query, and
- * adds a header holding the chosen id and text. It then walks invoice rows grouped by consecutive
- * event id. For each group it sums payments from the expenditure rows and invoice amounts from the
- * invoice rows, then adds a body line. A footer carries the grand totals.
+ * adds a header holding the chosen id and text. It then adds up the invoice rows per event id,
+ * whatever order they arrive in, and credits each expenditure row to its event. Every event with
+ * at least one invoice row gets one body line. A footer carries the grand totals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ExtDeskNet;
@@ -30,6 +31,14 @@
 	public  string    Date;
 	public  string    EventName;
 
+	// The content of one body line: the name and the two totals of a single event.
+	private sealed class EventTotals
+	{
+		public  string    EventName = "";
+		public  decimal   InvoiceTotal;
+		public  decimal   PaymentTotal;
+	}
+
 	public new TrlCore.TrlCore_Context context => base.context;
 
 
@@ -49,9 +58,7 @@
 
 	public override bool Run()
 	{
-		int       xEventId;
-		decimal   EventInvoiceTotal, EventPaymentTotal, InvoiceTotal, PaymentTotal;
-		string    xEventName = "";
+		decimal   InvoiceTotal, PaymentTotal;
 		TrlDesk_PrintObj_Expense_byEvent_One prntObj;
 
 
@@ -83,58 +90,18 @@
 
 			AddPrintObjects(prntObj);
 
-			int iRow = 0;
-			while (iRow < cardData.Xsqlinvoice.dtable.Rows.Count)
+			// All rows are summed before the first body line is added, so an event whose invoice
+			// rows are scattered still gets a single line.
+			foreach (EventTotals totals in SumByEvent(cardData))
 			{
-				cardData.Xsqlinvoice.GetData(iRow);
-
-				// Payments are summed first by scanning all expenditure rows. A row counts when
-				// sqlevent2's event id, as it stands after that expenditure row is loaded, equals
-				// the current event id.
-				xEventId = cardData.sqlevent.EventId.Data;
-				EventInvoiceTotal = 0;
-				EventPaymentTotal = 0;
-
-				for (int iRowTemp = 0; iRowTemp < cardData.sqlexpenditure.dtable.Rows.Count; iRowTemp++)
-				{
-
-					cardData.sqlexpenditure.GetData(iRowTemp);
-
-					if (xEventId == cardData.sqlevent2.EventId.Data)
-					{
-						EventPaymentTotal += cardData.sqlexpenditure.Amount.Data;
-						PaymentTotal += cardData.sqlexpenditure.Amount.Data;
-					}
-
-				}
-
-
-				// Consecutive invoice rows with the same event id are summed. For example, 200 and
-				// 75 give an EventInvoiceTotal of 275, and the name kept is the one read from the
-				// group's last row.
-				while (xEventId == cardData.sqlevent.EventId.Data)
-				{
-				if (xEventId == cardData.sqlevent.EventId.Data)
-					{
-						EventInvoiceTotal += cardData.Xsqlinvoice.FinalAmount.Data;
-						InvoiceTotal += cardData.Xsqlinvoice.FinalAmount.Data;
-						xEventName = cardData.sqlevent.EventName.Text;
-					}
-
-				// At the last row the loop breaks with iRow equal to the row count, which also
-				// ends the outer loop.
-				iRow++;
-				if (iRow < cardData.Xsqlinvoice.dtable.Rows.Count)
-					cardData.Xsqlinvoice.GetData(iRow);
-				else
-					break;
-				}
+				InvoiceTotal += totals.InvoiceTotal;
+				PaymentTotal += totals.PaymentTotal;
 
 				prntObj = new TrlDesk_PrintObj_Expense_byEvent_One(context);
 				prntObj.bodyStyle   = "body";
-				prntObj.EventName   = xEventName;
-				prntObj.decInvoiceTotal   = EventInvoiceTotal;
-				prntObj.decPaymentTotal   = EventPaymentTotal;
+				prntObj.EventName   = totals.EventName;
+				prntObj.decInvoiceTotal   = totals.InvoiceTotal;
+				prntObj.decPaymentTotal   = totals.PaymentTotal;
 
 				AddPrintObjects(prntObj);
 
@@ -157,4 +124,41 @@
 
 		return false;
 	}
+
+	// Returns one entry for each event id found on an invoice row, in the order in which those
+	// ids first appear.
+	private static List<EventTotals> SumByEvent(TrlDesk_Card_Reports_Data cardData)
+	{
+		List<EventTotals> eventLines = new();
+		Dictionary<int, EventTotals> eventById = new();
+		EventTotals totals;
+
+		for (int iRow = 0; iRow < cardData.Xsqlinvoice.dtable.Rows.Count; iRow++)
+		{
+			cardData.Xsqlinvoice.GetData(iRow);
+
+			if (!eventById.TryGetValue(cardData.sqlevent.EventId.Data, out totals))
+			{
+				totals = new EventTotals();
+				eventById.Add(cardData.sqlevent.EventId.Data, totals);
+				eventLines.Add(totals);
+			}
+
+			// The name kept is the one read from the event's last invoice row.
+			totals.EventName = cardData.sqlevent.EventName.Text;
+			totals.InvoiceTotal += cardData.Xsqlinvoice.FinalAmount.Data;
+		}
+
+		// Each expenditure row counts once, for the event id that sqlevent2 holds after the row
+		// is loaded. Payments of events without an invoice row are left out.
+		for (int iRow = 0; iRow < cardData.sqlexpenditure.dtable.Rows.Count; iRow++)
+		{
+			cardData.sqlexpenditure.GetData(iRow);
+
+			if (eventById.TryGetValue(cardData.sqlevent2.EventId.Data, out totals))
+				totals.PaymentTotal += cardData.sqlexpenditure.Amount.Data;
+		}
+
+		return eventLines;
+	}
 }
